The CE100 meter info packet accepts any MeterAddr when it is serialised, although the address has only 30 bits in the packet. A larger address is reported as successfully written, and the receiver cannot get the same address back. Serialise should refuse such an address by returning false, as it does for the other out-of-range values.

The packet layout is also stated twice, as widths when writing and as hand-computed masks and shifts when reading. Both directions should follow from one statement of the field widths, with the wire format and decoded results unchanged.

The packet carries five values after an 11-bit header: a serial number, an address, two CT values and an energy constant. Serialise validates four of them before packing. MeterAddr is the one left out, and the comment above the pack calls says so openly: it goes into 30 bits as it stands, with no range check. The property behind it is a uint, so a caller can hand over values up to 4294967295 while the field ends at 1073741823.

That matters because Serialise answers with a bool, and a caller reads true as "this packet says what I put in it". With MeterAddr at 1073741824, which is 2 to the power 30, the present condition finds nothing wrong, the packing runs, and the final comparison of idx with 128 most likely succeeds because the widths still add up. The low thirty bits of that number are all zero, so if SmpmPackField drops the excess, the receiver sees address 0. If it does not drop the excess, the extra bit probably lands in CTI instead. Either way the packet is wrong and the result is true.

The remedy for this part is a validator for the address, placed among the others and called in the same condition. For 1073741824 the new check compares against the largest 30-bit value, 1073741823, and Serialise returns false before any packing call. For 1073741823 itself the check passes and packing goes ahead as today. Zero stays acceptable, since nothing in the present code treats an address of zero as invalid and I have no ground to start doing so.

I prefer refusing to masking. Masking the value to 30 bits inside Serialise would keep the return value true, but it would also turn one meter's address into another's without telling anybody. The file's own habit for a value that does not fit is to return false, and the address should follow it. Throwing from the property setter is another possibility, but that would surprise code that fills the object first and only then looks at the result of Serialise.

The second weakness is the reason the first could sit there unnoticed. The layout exists in two unrelated forms. The pack calls state it as widths: 50, 30, 12, 12, 13. The decoder states it as masks, byte indices and shifts such as 0x1F with 45, or 0xE0 with 5, and each of those has to be worked out again by hand from the widths. The limits 4095 and 8191 are a third form of the same facts. None of these knows about the others, so a slip in one of them compiles without complaint.

So I name the widths once, as constants, and let all three uses draw on them. The pack calls take the constants in place of the literals. The CT and energy limits become the largest value of a field of that width: for 12 bits that is 4095 and for 13 bits it is 8191, so the accepted ranges are exactly the present ones. The new address limit comes from the same source, which makes it impossible for the check and the field to drift apart. The serial limit is different in kind: 999999999999999 is a decimal limit of fifteen digits and not the capacity of 50 bits, so it stays a literal.

For reading I want the mirror image of the pack calls: the same fields, in the same order, with the same widths. That needs a small routine that takes a width, collects that many bits starting at a running position, and moves the position on. SmpmCommonBase may already offer something of the sort, which is worth checking, but only SmpmPackField and SmpmCheckId are called in this packet, so I keep the reader private to the class and do not rely on a shared one that I only suspect.

The routine has to reproduce the bit order that the present shifts encode. Those say that the lowest bit of a field sits at the lowest free bit of its first byte and that later bytes carry higher bits: the serial starts with the top five bits of buf[1] as its lowest bits, then buf[2] shifted by 5, and so on. So at each step the reader takes what remains of the current byte, or less if the field ends sooner, masks it, and places it above the bits already collected. It works in whole pieces of a byte, not bit by bit, so the 50-bit serial takes seven steps, the same seven terms that the present expression adds together.

A worked example for the trickiest byte pair: let buf[11] be 0xA5 and buf[12] be 0x81. Today CTI is the low seven bits of buf[12], which are 1, shifted by 5, combined with 0xA0 shifted down by 3, which is 20; the result is 52. In the new reader the position after the serial and the address is 11 + 50 + 30, that is 91, which is bit 3 of byte 11. It takes five bits there and gets 20, then seven bits of byte 12 and gets 1, placed at 5, which again makes 52. CTU then begins at position 103, bit 7 of byte 12, and its lowest bit is 1, just as the 0x80 mask shifted by 7 gives now.

The types need a little care. The reader collects into a ulong, because the serial needs shifts up to 45 and an int would lose them. The casts back to uint and ushort lose nothing, since a 30-bit field fits a uint and 12 or 13 bits fit a ushort. The width constants are int constants on purpose: the pack calls receive int literals at present, and a constant int converts implicitly wherever such a literal does, so I need not know the exact parameter type of SmpmPackField.

On the decoding side I leave the address without a check. Thirty bits read from a buffer can never exceed the 30-bit limit, so a check there could not fail. The comment at the top of the file currently says that the address is checked in neither direction; that becomes false and has to be reworded to say that only Serialise checks it, and why. The remark above the pack calls about the missing range check has to go as well.

I keep the literal 128 in the final comparison of Serialise. Deriving it from the same constants would make the comparison agree with itself, whereas a fixed total still catches a width that someone changes by mistake. The header stays as it is too, apart from its total length of 11 bits getting a name, because the reader needs a place to start.

For callers the visible difference is one case: an address above 1073741823 now yields false where it could yield true before. Anything that fits is packed from the same values with the same widths in the same order, so the bytes on the wire do not move. Deserialise keeps its signature and gives the same values for the same buffer, which matters because packets from devices in the field presumably depend on this format.

A test should pin down the boundary first: 1073741823 serialises and comes back unchanged, while 1073741824 and the largest uint return false. Next to that, a round trip with every field at its maximum, and one with a single field at its maximum and the others at their lowest accepted values, would show any bit leaking into a neighbour. Finally a fixed 16-byte buffer with expected values written out, including the 0xA5 and 0x81 pair, guards the bit order itself, which a round trip alone cannot do if both directions were wrong in the same way.

@@ -2,13 +2,20 @@
  * Encodes and decodes a 16-byte uplink packet that describes a meter: a serial number, an address,
  * two 12-bit values CTI and CTU, and a 13-bit EnergyConstA. After the 11 header bits, the fields
  * take 50 + 30 + 12 + 12 + 13 bits, so the last one ends exactly at bit 127 and several bytes are
- * split between two fields. Serialise and Deserialise check the same limits, except that MeterAddr
- * is checked in neither direction.
+ * split between two fields. Serialise and Deserialise take the field widths from the same constants
+ * and check the same limits. Only Serialise checks MeterAddr, since 30 decoded bits always fit.
  */
 namespace Oblatia.Hes.Exchanger.Drivers.Smpm.CommonInterfaces.Packets.Uplink
 {
     public class SmpmUl16bCE100MeterInfo : ISmpmPacket<SmpmPacketsUlId>
     {
+        // Widths in bits, in packet order. CtBits applies to CTI and then to CTU.
+        const int HeaderBits = 11;
+        const int SerialNumBits = 50;
+        const int MeterAddrBits = 30;
+        const int CtBits = 12;
+        const int EnergyConstABits = 13;
+
         public static SmpmPacketsUlId CmdNum { get; } = SmpmPacketsUlId.SmpmUl16bCE100MeterInfoId;
         public ulong SerialNum { get; set; }
         public uint MeterAddr { get; set; }
@@ -44,13 +51,24 @@
         }
 
         /// <summary>
+        /// The property is a uint, but the packet has only 30 bits for it, so larger addresses
+        /// cannot be sent. Zero is accepted.
+        /// </summary>
+        static bool SmpmValidateMeterAddr(uint meterAddr)
+        {
+            if (meterAddr > SmpmFieldMax(MeterAddrBits))
+                return false;
+            return true;
+        }
+
+        /// <summary>
         /// Zero is rejected, and 4095 is the largest 12-bit value.
         /// </summary>
         static bool SmpmValidateCT(ushort ct)
         {
             if (ct < 1)
                 return false;
-            if (ct > 4095)
+            if (ct > SmpmFieldMax(CtBits))
                 return false;
             return true;
         }
@@ -62,9 +80,41 @@
         {
             if (eca < 0)
                 return false;
-            if (eca > 8191)
+            if (eca > SmpmFieldMax(EnergyConstABits))
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// The largest value that fits a field of the given width.
+        /// </summary>
+        static ulong SmpmFieldMax(int width)
+        {
+            return (1UL << width) - 1;
+        }
+
+        /// <summary>
+        /// Reads the field of the given width that starts at bit idx, and moves idx past it. Bits
+        /// are counted from the lowest bit of buf[0], and the lowest bits of a field come first,
+        /// also where the field runs over several bytes.
+        /// </summary>
+        static ulong SmpmUnpackField(in byte[] buf, int width, ref int idx)
+        {
+            ulong value = 0;
+            int done = 0;
+            while (done < width)
+            {
+                // Take the rest of the current byte, or less if the field ends inside it.
+                int offset = idx % 8;
+                int count = 8 - offset;
+                if (count > width - done)
+                    count = width - done;
+                ulong part = ((ulong)buf[idx / 8] >> offset) & SmpmFieldMax(count);
+                value |= part << done;
+                done += count;
+                idx += count;
+            }
+            return value;
         }
 
 
@@ -74,6 +124,7 @@
             if (buf == null)
                 return result;
             if (!SmpmValidateSerialNum(SerialNum) ||
+                !SmpmValidateMeterAddr(MeterAddr) ||
                 !SmpmValidateCT(CTI) ||
                 !SmpmValidateCT(CTU) ||
                 !SmpmValidateEnergyConstA(EnergyConstA))
@@ -83,14 +134,13 @@
             idx += SmpmCommonBase.SmpmPackField(1, 1, ref buf, idx);
             idx += SmpmCommonBase.SmpmPackField(((ulong)CmdNum) >> 7, 2, ref buf, idx);
             idx += SmpmCommonBase.SmpmPackField(0, 1, ref buf, idx);
-            // SerialNum takes bits 11 to 60 and MeterAddr takes bits 61 to 90. MeterAddr is
-            // written into 30 bits as it stands, with no range check.
-            idx += SmpmCommonBase.SmpmPackField(SerialNum, 50, ref buf, idx);
-            idx += SmpmCommonBase.SmpmPackField(MeterAddr, 30, ref buf, idx); 
+            // SerialNum takes bits 11 to 60 and MeterAddr takes bits 61 to 90.
+            idx += SmpmCommonBase.SmpmPackField(SerialNum, SerialNumBits, ref buf, idx);
+            idx += SmpmCommonBase.SmpmPackField(MeterAddr, MeterAddrBits, ref buf, idx);
             // CTI, CTU and EnergyConstA take bits 91 to 102, 103 to 114 and 115 to 127.
-            idx += SmpmCommonBase.SmpmPackField(CTI, 12, ref buf, idx);
-            idx += SmpmCommonBase.SmpmPackField(CTU, 12, ref buf, idx);
-            idx += SmpmCommonBase.SmpmPackField(EnergyConstA, 13, ref buf, idx);
+            idx += SmpmCommonBase.SmpmPackField(CTI, CtBits, ref buf, idx);
+            idx += SmpmCommonBase.SmpmPackField(CTU, CtBits, ref buf, idx);
+            idx += SmpmCommonBase.SmpmPackField(EnergyConstA, EnergyConstABits, ref buf, idx);
 
             result = (idx == 128);
             return result;
@@ -101,29 +151,14 @@
                 return null;
             if (!SmpmCommonBase.SmpmCheckId(in buf, size, CmdNum, SmpmDffType.SmpmDff83))
                 return null;
-            // The serial is assembled as ulong so that the shifts by 37 and 45 stay within 64
-            // bits. It takes the top 5 bits of buf[1], buf[2] to buf[6] whole, and the low 5 bits
-            // of buf[7].
-            ulong serialNum = (((ulong)buf[7] & 0x01F) << 45 |
-                         ((ulong)buf[6])            << 37 |
-                         ((ulong)buf[5])            << 29 |
-                         ((ulong)buf[4])            << 21 |
-                         ((ulong)buf[3])            << 13 |
-                         ((ulong)buf[2])            << 5  |
-                         ((ulong)buf[1] & 0xF8)     >> 3);
-            // The address takes the top 3 bits of buf[7], buf[8] to buf[10] whole, and the low 3
-            // bits of buf[11].
-            uint meterAddr = (((uint)buf[11] & 0x07)    << 27 |
-                              ((uint)buf[10])           << 19 |
-                              ((uint)buf[9])            << 11 |
-                              ((uint)buf[8])            << 3  |
-                              ((uint)buf[7] & 0xE0)     >> 5);
-            // CTI spans the top 5 bits of buf[11] and the low 7 bits of buf[12]. CTU starts at the
-            // top bit of buf[12], so its lowest bit is 0x80 shifted down by 7.
-            ushort cti = (ushort)(((buf[12] & 0x7F) << 5) | ((buf[11] & 0xF8) >> 3));
-            ushort ctu = (ushort)(((buf[14] & 0x07) << 9) | ((buf[13]) << 1) | ((buf[12] & 0x80) >> 7));
-            // EnergyConstA is the top 5 bits of buf[14], with buf[15] above them.
-            ushort energyConstA = (ushort)((buf[15]) << 5 | (buf[14] & 0xF8) >> 3);    
+            // The fields are read in the order in which Serialise packs them, each one starting
+            // where the one before it ends.
+            int idx = HeaderBits;
+            ulong serialNum = SmpmUnpackField(in buf, SerialNumBits, ref idx);
+            uint meterAddr = (uint)SmpmUnpackField(in buf, MeterAddrBits, ref idx);
+            ushort cti = (ushort)SmpmUnpackField(in buf, CtBits, ref idx);
+            ushort ctu = (ushort)SmpmUnpackField(in buf, CtBits, ref idx);
+            ushort energyConstA = (ushort)SmpmUnpackField(in buf, EnergyConstABits, ref idx);
 
             if(!SmpmValidateSerialNum(serialNum) || 
                !SmpmValidateCT(cti) ||
